Configuration elements can describe themselves as text, but neither form can be read back as XML. ToScript writes its own notation with braces and semicolons. ToString looks like a tag, but it is never closed, leaves out nested elements and writes values as they are, so a quote or ampersand in a value breaks it.

Please give every element a public ToXml(string indent) that returns well-formed, indented XML for the element and all its children, with values escaped and null strings distinguishable from empty ones. The output of ToScript and ToString must stay exactly as it is.

ElementObject is the base of the XML configuration elements, yet nothing in it produces XML. ToScript gives a notation of its own: a type name with name-value pairs, then either a semicolon or a braced block. ToString opens with "<" and the type name, which looks like XML at a glance, but the example in its own comment, <Item Id="3" Name="" >, is an opening tag with no matching end. It also walks only the int, string and bool fields, so anything nested under the element is missing from it.

The tempting shortcut is to repair ToString. I decide against it, because ToString is what any concatenation or log line picks up implicitly, and closing the tag or adding children would change text that callers may compare or display. ToScript is even less suitable, since its format is deliberate and something else probably reads it. A third rendering beside the two leaves both outputs alone and gives the XML form a name that says what it is. I make it virtual and let it take an indent, like ToScript, so a subclass can adapt it and the recursion works the same way.

Two pieces of knowledge are needed by the new method and already exist: which fields count as plain values, and which fields hold child elements. The first is a long three-part type test, written out identically in ToScript and ToString. A third copy would be easy to let drift, so I put the test in IsValueField and have all three renderings ask it. The test itself is the same three IsAssignableFrom calls joined by "or", so the set of fields does not move.

The second piece is the walk over ArrayList and ElementObject[] fields inside ToScript, which currently renders each child as it finds it. I turn that walk into GetChildElements, which adds each child to a list, and ToScript then renders the list. Children come out in the same order as before: by field in the order GetFields returns them, then by position inside the list or array. The alternative, passing a flag through the walk to choose between two renderings, would tie the traversal to the formats, and I prefer that it knows nothing about them.

The failure behaviour of that walk stays too. An ArrayList item that is not an ElementObject still fails the foreach cast with InvalidCastException, and a null list or array field still fails when it is enumerated. ToXml inherits both because it uses the same walk. I could make it tolerate a null list, but then the two nested renderings would disagree about which objects are valid, and loosening that rule is a separate decision from adding XML.

For a small example, take an Item with Id = 3 and Name = null. ToString gives <Item Id="3" Name="" > and continues to do so. ToXml("") gives <Item Id="3" /> followed by a line break. With Name set to an empty string, ToXml gives <Item Id="3" Name="" /> instead. The existing renderings show null and empty alike, which is acceptable for a description but loses information in a form meant to be read back, so I leave a null string out entirely.

Escaping is the other half. If Name is a "b" & c, ToString places those characters between its quotes untouched, so the value appears to end after the first letter and the space. ToXml writes Name="a &quot;b&quot; &amp; c", which a parser turns back into the same string. I use SecurityElement.Escape from the base class library, which covers the angle brackets, both kinds of quote and the ampersand. XmlTextWriter would also do the job, but it needs the System.Xml assembly, and whether this project references it still has to be checked; the rest of the class builds its text by concatenation anyway.

One detail that Escape does not cover is whitespace inside attributes. An XML reader normalises a raw line break or tab in an attribute value to a space, so a multi-line string would come back flattened without any error. After escaping I therefore replace carriage return, line feed and tab with their character references. The order matters: doing it before Escape would turn the ampersand of each reference into &amp;. Control characters that XML 1.0 forbids altogether, such as U+0001, are still passed through, because there is no legal way to write them and configuration text is unlikely to hold them.

Booleans need a choice as well. ToString on a bool gives "True", which bool.Parse accepts but XmlConvert.ToBoolean rejects. Lower case is read by both, so ToXml writes true and false. This affects only the new method; the two older renderings keep the capitalised form. Integers simply use their ordinary text.

Nesting looks like this. A Group whose only public field is an ArrayList holding the Item above gives, from ToXml(""), the line <Group>, then two spaces and <Item Id="3" />, then </Group>, each ended by a carriage return and line feed. ToScript puts an extra line break between its children and the closing brace; I do not copy that, since each child already ends its own line. An element with no children closes itself. As in ToScript, the child tags take the type name of the child and the name of the holding field does not appear, so whether the configuration loader accepts the result directly still has to be checked against the element names it expects. I also leave out an XML declaration, because the method renders an element at any depth, not a document.

Adding a public virtual method to a shared base class carries a small risk. If a subclass already declares a ToXml with the same signature, it still compiles, with a hiding warning, but the recursion through the base type would call the base version. I consider that unlikely. The helpers are private, so they cannot collide with anything in a subclass.

A test should first pin the existing outputs: ToScript for a leaf and for a parent with both a list and an array, and ToString for the Item with a null name, all character for character. For ToXml it should load the result into an XML parser and compare attribute values for strings containing quotes, an ampersand, angle brackets, a tab and a line break. It should also check that a null string yields no attribute while an empty one does, that a bool comes out in lower case, and that children two levels deep appear in order at the right indentation.

@@ -1,8 +1,8 @@
 /*
- * Gives configuration elements a shallow copy and two text renderings, both built by reflection
+ * Gives configuration elements a shallow copy and three text renderings, all built by reflection
  * over the public fields of the runtime type. Fields of type int, string or bool become name-value
- * pairs. ToScript also recurses into ArrayList and ElementObject[] fields, indenting each level
- * two more spaces.
+ * pairs. ToScript and ToXml also recurse into ArrayList and ElementObject[] fields, indenting each
+ * level two more spaces. Only ToXml is meant to be read back by an XML parser.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,7 @@
 
 			foreach (System.Reflection.FieldInfo field in t.GetFields())
 			{
-				if (typeof(int).IsAssignableFrom(field.FieldType) || typeof(string).IsAssignableFrom(field.FieldType) || typeof(bool).IsAssignableFrom(field.FieldType))
+				if (IsValueField(field))
 				{
 					string fieldName = field.Name;
 					object obj = field.GetValue(this);
@@ -51,29 +51,9 @@
 			ret = ret == null ? "" : ret;
 
 			string children = "";
-			foreach (System.Reflection.FieldInfo field in t.GetFields())
+			foreach (ElementObject o in GetChildElements())
 			{
-				if (typeof(System.Collections.ArrayList).IsAssignableFrom(field.FieldType))
-				{
-					ArrayList al = (ArrayList)field.GetValue(this);
-
-					// Every item must be an ElementObject, or the foreach cast throws
-					// InvalidCastException. Both loops also need the field to be non-null.
-					foreach (ElementObject o in al)
-					{
-						children += o.ToScript(indent + "  ");
-					}
-				}
-				// Arrays of elements, e.g. VersionConfig's VersionItem[] and Relation[].
-				if (typeof(ElementObject[]).IsAssignableFrom(field.FieldType))
-				{
-					ElementObject[] arrEO = (ElementObject[])field.GetValue(this);
-
-					foreach (ElementObject o in arrEO)
-					{
-						children += o.ToScript(indent + "  ");
-					}
-				}
+				children += o.ToScript(indent + "  ");
 			}
 
 			if (children != "")
@@ -90,17 +70,100 @@
 			return ret;
 		}
 
+		// Collects the elements held in list and array fields, so that ToScript and ToXml nest the
+		// same children in the same order.
+		private ArrayList GetChildElements()
+		{
+			ArrayList elements = new ArrayList();
+			Type t = this.GetType();
+			foreach (System.Reflection.FieldInfo field in t.GetFields())
+			{
+				if (typeof(System.Collections.ArrayList).IsAssignableFrom(field.FieldType))
+				{
+					ArrayList al = (ArrayList)field.GetValue(this);
+
+					// Every item must be an ElementObject, or the foreach cast throws
+					// InvalidCastException. Both loops also need the field to be non-null.
+					foreach (ElementObject o in al)
+					{
+						elements.Add(o);
+					}
+				}
+				// Arrays of elements, e.g. VersionConfig's VersionItem[] and Relation[].
+				if (typeof(ElementObject[]).IsAssignableFrom(field.FieldType))
+				{
+					ElementObject[] arrEO = (ElementObject[])field.GetValue(this);
+
+					foreach (ElementObject o in arrEO)
+					{
+						elements.Add(o);
+					}
+				}
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Renders the element and everything nested in it as indented, well-formed XML.
+		/// </summary>
+		public virtual string ToXml(string indent)
+		{
+			Type t = this.GetType();
+
+			string ret = indent + "<" + t.Name;
+			foreach (System.Reflection.FieldInfo field in t.GetFields())
+			{
+				// A null string is left out, so that a reader can tell it from an empty one.
+				if (IsValueField(field) && field.GetValue(this) != null)
+				{
+					ret += " " + field.Name + "=\"" + ToXmlValue(field.GetValue(this)) + "\"";
+				}
+			}
+
+			string children = "";
+			foreach (ElementObject o in GetChildElements())
+			{
+				children += o.ToXml(indent + "  ");
+			}
+
+			if (children == "")
+			{
+				return ret + " />\r\n";
+			}
+			return ret + ">\r\n" + children + indent + "</" + t.Name + ">\r\n";
+		}
+
+		// Tells whether a field is rendered as a name-value pair.
+		private static bool IsValueField(System.Reflection.FieldInfo field)
+		{
+			return typeof(int).IsAssignableFrom(field.FieldType) || typeof(string).IsAssignableFrom(field.FieldType) || typeof(bool).IsAssignableFrom(field.FieldType);
+		}
+
+		private static string ToXmlValue(object obj)
+		{
+			if (obj is bool)
+			{
+				// XmlConvert reads only the lower-case form, and bool.Parse reads it too.
+				return (bool)obj ? "true" : "false";
+			}
+			string text = System.Security.SecurityElement.Escape(obj.ToString());
+			// An XML reader turns raw line breaks and tabs inside an attribute into spaces.
+			return text.Replace("\r", "&#13;").Replace("\n", "&#10;").Replace("\t", "&#9;");
+		}
+
 
 		public override string ToString()
 		{
 			string ret;
 			Type t = this.GetType();
 			// Uses the same fields as ToScript but without the "@", and each pair is followed by a
-			// space, for example <Item Id="3" Name="" >.
+			// space, for example <Item Id="3" Name="" >. Values go out as they are and children are
+			// left out; ToXml gives real XML.
 			ret = "<" + t.Name + " ";
 			foreach (System.Reflection.FieldInfo field in t.GetFields())
 			{
-				if (typeof(int).IsAssignableFrom(field.FieldType) || typeof(string).IsAssignableFrom(field.FieldType) || typeof(bool).IsAssignableFrom(field.FieldType))
+				if (IsValueField(field))
 				{
 					string fieldName = field.Name;
 					object obj = field.GetValue(this);
